Startup in Allocations.Init fills the StaticObjectFlat pool with 1000 objects although that pool's maximum is 200, so most of that work is wasted. The cause is that every pool states its size twice, once for the maximum and once for the fill, and nothing keeps the two in step. LootBoostParticles also has no size of its own and changes whenever the weather size does. Each pool should have one size of its own that governs both its maximum and its fill. StaticObjectFlat should start with 200 objects; every other pool keeps its present size.

Init writes out the same sequence for every pool: build a policy with a factory, a size and a Reset lambda, wrap it in a Pool, then run a loop that adds newly constructed objects. The size constant therefore appears twice per pool, once as an argument to CreatePolicy and once as the loop bound. The type's constructor call appears twice as well, once in the factory and once in the loop body.

That repetition has already gone wrong in one place. StaticObjectFlat gets its policy from Static_Object_Flat_Pool_Size, which is 200, but its loop counts to Object3d_Pool_Size, which is 1000. It sits directly after the Object3ds block, whose loop has the same header, so it is probably a copied line that never got its own constant. The comments record the mismatch, but they offer no reason why it should be wanted.

With the present lines, i runs from 0 to 999 and Init constructs 1000 StaticObjectFlat instances for a pool capped at 200. What PoolSharp does with an Add beyond the maximum is its own affair, but a maximum only makes sense if the surplus is turned away, so probably 800 of those objects are built and dropped at once. With one size for both roles, the loop runs from 0 to 199 and constructs 200, which is exactly what the pool is allowed to hold.

There is another reading: 1000 is the intended number and the maximum of 200 is the mistake. I don't take that route. The constant named after this pool says 200, while the 1000 comes from a constant named after a different one. Raising the maximum would also let the pool retain more objects for the whole session, which is a memory decision nobody has stated. Aligning the fill with the cap should leave the pool holding what it most likely holds today.

Changing only that loop bound would cure the symptom and leave the cause. There are fourteen pools, and any of them can drift in the same way the next time a block is copied or a size is split. What I want is a shape in which a second number cannot be written down at all, so that the maximum and the fill count are the same argument.

So I put the sequence into one generic method, CreatePool, which takes a constructor delegate, a size and the reinitializer. It builds the Pool through the existing CreatePolicy, loops to the same poolSize it has just passed as the maximum, and returns the pool. Init then becomes one assignment per field, and each size constant appears there once.

I take the constructor as a Func<T> rather than putting a new() constraint on T and writing new T(). The call sites keep a plain, visible constructor call, and the method works for whatever those constructors accept today, including one that might rely on optional parameters. CreatePolicy still wants a factory that receives the pool, so CreatePool adapts the delegate with e => construct(). Later instances and pre-filled ones then come from the same delegate, where before they came from two separately written expressions.

PoolSharp may well have its own means of growing a pool to its maximum, but I would rather not lean on it here. The present code relies on Add for every pre-filled object, and keeping Add means each of them still goes through the same path, including whatever the Return initialization policy does with Reset on the way in. The only things that change for those thirteen other pools are where the loop is written, when the field is assigned and, for LootBoostParticles, which constant gives the size.

LootBoostParticles is the other case of a size that doesn't belong to its pool. It uses Weather_Particle_Size for both its maximum and its loop, so the two agree, but tuning the weather moves it too. If someone sets the weather size to 800 today, the loot boost pool also becomes 800 without being mentioned. I give it Loot_Boost_Particle_Size at 500, so nothing changes now, and the same tuning later would leave it at 500.

One ordering detail does shift. At present each static field is assigned before its loop runs; with CreatePool the field is assigned after the pool has been filled. That matters only if a constructor or a Reset reaches back into its own pool's field during the fill. The uses I know of take objects in gameplay and effect code and hand them back with Add(this), which is probably not something a constructor or Reset does, but it is worth checking the pooled types for it before relying on this.

For callers the fields keep their names and their Pool<T> types, so code such as Allocations.Enemies.Take() or Allocations.StaticObjectFlat.Add(this) compiles as before. The existing size constants also keep their names and values. The pools are created in the same order, and BasicParticles is still the last field to be set.

Several comments describe the old arrangement and would become false. The header explains that each loop must follow the assignment of its field, the notes on Projectile_Pool_Size and Static_Object_Flat_Pool_Size document the borrowed bound, and the particle and weather notes describe matching loops and a shared size. The total in Init changes too: 14,200 less the 800 surplus flat objects is 13,400, which matches the sum 2000 + 500 + 1000 + 200 + 1000 + 200 + 2000 + 2000 + 500 × 5 + 2000.

A test should pin down the relationship rather than the individual numbers. Calling CreatePool with a counting delegate and a size of 3 should invoke the delegate exactly three times, and a Take afterwards should hand back one of those instances without a fourth call. As the method is private, the practical check may be to run Init and count StaticObjectFlat constructions, expecting 200 where the present loop gives 1000.

A second check worth having is that every field is non-null after Init, since a pool forgotten in this rewrite would surface only when some entity or effect code first calls Take or Add on it. I have gone through the assignments with that in mind: six object pools and eight particle pools, each with its own constant, its own constructor and its own Reset.

@@ -1,10 +1,10 @@
 /*
  * Creates the shared pools that entity and particle code draw reusable objects from. Init fills
- * each static field in turn: it builds a pool from a policy made by CreatePolicy and then adds
- * freshly constructed instances. Each policy carries three things: a factory that calls the type's
- * parameterless constructor, the type's Reset as the reinitializer, and a size constant as the
- * maximum. The pools do not depend on one another, so their order in Init does not matter, but
- * each loop must come after the assignment of its own field.
+ * each static field in turn with the result of CreatePool, which builds a pool from a policy made
+ * by CreatePolicy and then adds freshly constructed instances. Each policy carries three things: a
+ * factory that calls the type's parameterless constructor, the type's Reset as the reinitializer,
+ * and a size constant as the maximum. The same size is the pre-fill count. The pools do not depend
+ * on one another, so their order in Init does not matter.
  */
 using PoolSharp;
 using System;
@@ -36,8 +36,8 @@
         public const int Enemy_Pool_Size = 500;
         public static Pool<Enemy> Enemies;
         /// <summary>
-        /// Projectile_Pool_Size and Object3d_Pool_Size are both 1000, and the StaticObjectFlat fill
-        /// loop also counts to Object3d_Pool_Size.
+        /// Projectile_Pool_Size and Object3d_Pool_Size are both 1000, but each one sizes only its
+        /// own pool.
         /// </summary>
         public const int Projectile_Pool_Size = 1000;
         public static Pool<Projectile> Projectiles;
@@ -46,25 +46,26 @@
         public const int Object3d_Pool_Size = 1000;
         public static Pool<Object3d> Object3ds;
         /// <summary>
-        /// This constant sets only the policy maximum for StaticObjectFlat, because that pool's
-        /// fill loop uses a different bound.
+        /// Sets both the maximum and the pre-fill count of StaticObjectFlat, independently of
+        /// Object3d_Pool_Size.
         /// </summary>
         public const int Static_Object_Flat_Pool_Size = 200;
         public static Pool<StaticObjectFlat> StaticObjectFlat;
         /// <summary>
         /// The particle constants play the same dual role as the object pool sizes: each is passed
-        /// to CreatePolicy as the maximum and used as the bound of the matching fill loop.
+        /// once to CreatePool, which uses it as the maximum and as the pre-fill count.
         /// </summary>
         public const int Blast_Particle_Size = 2000;
         public const int Bomb_Particle_Size = 2000;
         public const int Guild_Banner_Particle_Size = 500;
         public const int Splash_Particle_Size = 500;
         public const int Tether_Particle_Size = 500;
+        public const int Weather_Particle_Size = 500;
         /// <summary>
-        /// Changing this value also resizes LootBoostParticles, which has no size constant of its
-        /// own.
+        /// Sizes LootBoostParticles alone. It has the same value as Weather_Particle_Size, but the
+        /// two can be changed separately.
         /// </summary>
-        public const int Weather_Particle_Size = 500;
+        public const int Loot_Boost_Particle_Size = 500;
         public const int Basic_Particle_Size = 2000;
 
         /// <summary>
@@ -86,91 +87,65 @@
         /// </summary>
         public static void Init()
         {
-            // The factory lambda's parameter e is the pool, which the factory never reads. Every
-            // pool in Init is built with this same two-step pattern of policy first, then
-            // pre-fill.
-            StaticObjects = new Pool<StaticObject>(CreatePolicy<StaticObject>(e => new StaticObject(),
-                Static_Object_Pool_Size, so => so.Reset()));
-            // Every fill loop constructs objects directly rather than through the factory.
-            // Counting each loop's bound, Init constructs 14,200 objects in total: 2000 + 500 +
-            // 1000 + 200 + 1000 + 1000 + 2000 + 2000 + 500 × 5 + 2000.
-            for (int i = 0; i < Static_Object_Pool_Size; i++)
-                StaticObjects.Add(new StaticObject());
+            // Every pool is built and pre-filled by CreatePool, so each size is given only once.
+            // Adding up the sizes, Init constructs 13,400 objects in total: 2000 + 500 + 1000 +
+            // 200 + 1000 + 200 + 2000 + 2000 + 500 × 5 + 2000.
+            StaticObjects = CreatePool<StaticObject>(() => new StaticObject(), Static_Object_Pool_Size, so => so.Reset());
 
-            Enemies = new Pool<Enemy>(CreatePolicy<Enemy>(e => new Enemy(),
-                Enemy_Pool_Size, e => e.Reset()));
-            for (int i = 0; i < Enemy_Pool_Size; i++)
-                Enemies.Add(new Enemy());
+            Enemies = CreatePool<Enemy>(() => new Enemy(), Enemy_Pool_Size, e => e.Reset());
 
-            Projectiles = new Pool<Projectile>(CreatePolicy<Projectile>(e => new Projectile(),
-                Projectile_Pool_Size, prj => prj.Reset()));
-            for (int i = 0; i < Projectile_Pool_Size; i++)
-                Projectiles.Add(new Projectile());
+            Projectiles = CreatePool<Projectile>(() => new Projectile(), Projectile_Pool_Size, prj => prj.Reset());
 
             // At 200, Characters is the smallest entity pool, equal to
             // Static_Object_Flat_Pool_Size.
-            Characters = new Pool<Character>(CreatePolicy<Character>(e => new Character(),
-                Character_Pool_Size, c => c.Reset()));
-            for (int i = 0; i < Character_Pool_Size; i++)
-                Characters.Add(new Character());
+            Characters = CreatePool<Character>(() => new Character(), Character_Pool_Size, c => c.Reset());
 
-            Object3ds = new Pool<Object3d>(CreatePolicy<Object3d>(e => new Object3d(),
-                Object3d_Pool_Size, obj3d => obj3d.Reset()));
-            for (int i = 0; i < Object3d_Pool_Size; i++)
-                Object3ds.Add(new Object3d());
+            Object3ds = CreatePool<Object3d>(() => new Object3d(), Object3d_Pool_Size, obj3d => obj3d.Reset());
 
-            // The pre-fill loop for this pool counts to Object3d_Pool_Size (1000), not
-            // Static_Object_Flat_Pool_Size (200).
-            StaticObjectFlat = new Pool<StaticObjectFlat>(CreatePolicy<StaticObjectFlat>(e => new StaticObjectFlat(),
-                Static_Object_Flat_Pool_Size, staticObjectFlat => staticObjectFlat.Reset()));
-            for (int i = 0; i < Object3d_Pool_Size; i++)
-                StaticObjectFlat.Add(new StaticObjectFlat());
+            StaticObjectFlat = CreatePool<StaticObjectFlat>(() => new StaticObjectFlat(),
+                Static_Object_Flat_Pool_Size, staticObjectFlat => staticObjectFlat.Reset());
 
             // The particle pools below repeat the entity pattern, with the Reset method of each
             // data type as the reinitializer.
-            BlastParticles = new Pool<BlastParticleData>(CreatePolicy<BlastParticleData>(e => new BlastParticleData(),
-                Blast_Particle_Size, blastParticle => blastParticle.Reset()));
-            for (int i = 0; i < Blast_Particle_Size; i++)
-                BlastParticles.Add(new BlastParticleData());
+            BlastParticles = CreatePool<BlastParticleData>(() => new BlastParticleData(),
+                Blast_Particle_Size, blastParticle => blastParticle.Reset());
 
-            BombParticles = new Pool<BombParticleData>(CreatePolicy<BombParticleData>(e => new BombParticleData(),
-                Bomb_Particle_Size, bombParticle => bombParticle.Reset()));
-            for (int i = 0; i < Bomb_Particle_Size; i++)
-                BombParticles.Add(new BombParticleData());
+            BombParticles = CreatePool<BombParticleData>(() => new BombParticleData(),
+                Bomb_Particle_Size, bombParticle => bombParticle.Reset());
 
-            GuildBannerParticles = new Pool<GuildBannerParticle>(CreatePolicy<GuildBannerParticle>(e => new GuildBannerParticle(),
-                Guild_Banner_Particle_Size, guildBannerParticle => guildBannerParticle.Reset()));
-            for (int i = 0; i < Guild_Banner_Particle_Size; i++)
-                GuildBannerParticles.Add(new GuildBannerParticle());
+            GuildBannerParticles = CreatePool<GuildBannerParticle>(() => new GuildBannerParticle(),
+                Guild_Banner_Particle_Size, guildBannerParticle => guildBannerParticle.Reset());
 
-            SplashParticles = new Pool<SplashParticleData>(CreatePolicy<SplashParticleData>(e => new SplashParticleData(),
-                Splash_Particle_Size, splashParticle => splashParticle.Reset()));
-            for (int i = 0; i < Splash_Particle_Size; i++)
-                SplashParticles.Add(new SplashParticleData());
+            SplashParticles = CreatePool<SplashParticleData>(() => new SplashParticleData(),
+                Splash_Particle_Size, splashParticle => splashParticle.Reset());
 
-            TetherParticles = new Pool<TetherParticleData>(CreatePolicy<TetherParticleData>(e => new TetherParticleData(),
-                Tether_Particle_Size, tetherParticle => tetherParticle.Reset()));
-            for (int i = 0; i < Tether_Particle_Size; i++)
-                TetherParticles.Add(new TetherParticleData());
+            TetherParticles = CreatePool<TetherParticleData>(() => new TetherParticleData(),
+                Tether_Particle_Size, tetherParticle => tetherParticle.Reset());
 
-            WeatherParticles = new Pool<WeatherParticleData>(CreatePolicy<WeatherParticleData>(e => new WeatherParticleData(),
-                Weather_Particle_Size, weatherParticle => weatherParticle.Reset()));
-            for (int i = 0; i < Weather_Particle_Size; i++)
-                WeatherParticles.Add(new WeatherParticleData());
+            WeatherParticles = CreatePool<WeatherParticleData>(() => new WeatherParticleData(),
+                Weather_Particle_Size, weatherParticle => weatherParticle.Reset());
 
-            // This pool reuses the weather particle size, 500, for both its maximum and its
-            // pre-fill count.
-            LootBoostParticles = new Pool<LootBoostParticleData>(CreatePolicy<LootBoostParticleData>(e => new LootBoostParticleData(),
-                Weather_Particle_Size, lootboostParticle => lootboostParticle.Reset()));
-            for (int i = 0; i < Weather_Particle_Size; i++)
-                LootBoostParticles.Add(new LootBoostParticleData());
+            LootBoostParticles = CreatePool<LootBoostParticleData>(() => new LootBoostParticleData(),
+                Loot_Boost_Particle_Size, lootboostParticle => lootboostParticle.Reset());
 
             // BasicParticles holds the base ParticleData type and is the last pool Init creates,
-            // so every field is assigned only after this loop finishes.
-            BasicParticles = new Pool<ParticleData>(CreatePolicy<ParticleData>(e => new ParticleData(),
-                Basic_Particle_Size, basicParticle => basicParticle.Reset()));
-            for (int i = 0; i < Basic_Particle_Size; i++)
-                BasicParticles.Add(new ParticleData());
+            // so every field is assigned only after this call returns.
+            BasicParticles = CreatePool<ParticleData>(() => new ParticleData(),
+                Basic_Particle_Size, basicParticle => basicParticle.Reset());
+        }
+
+        /// <summary>
+        /// Builds a pool capped at poolSize and pre-fills it with that many new instances. Taking
+        /// the size once keeps the maximum and the pre-fill count from drifting apart.
+        /// </summary>
+        static Pool<T> CreatePool<T>(Func<T> construct, int poolSize, Action<T> reinitializeObject)
+        {
+            // The policy's factory receives the pool as e, which construct has no use for.
+            var pool = new Pool<T>(CreatePolicy<T>(e => construct(), poolSize, reinitializeObject));
+            for (int i = 0; i < poolSize; i++)
+                pool.Add(construct());
+
+            return pool;
         }
 
         /// <summary>
